The tests check which way a thrown ball flies for one kind of throw only: the throw joystick pushed to the right. A joystick that ignored its left side, a Space throw that ignored where Mine is facing, or another player's ball drawn flying backwards would all go unnoticed. Please have the character tests cover the flight direction, both left and right, for the throw joystick, for Space after Mine has turned, and for a ball thrown by another player. The existing checks on throwing must stay as strict as they are.

The throw joystick's case sets its input to Vector2.right, runs 0.05 s, takes the first MagicBall in the scene, remembers its x, runs another 0.1 s and asks that the ball be more than 0.5 units further right. That is a sound check of flight, but it has a single input. Its name says the joystick throws "its way", and with one way tried, that promise is only half tested.

The weakness shows with numbers. Suppose a ball covers 1 unit in 0.1 s, and suppose a mistake made every joystick throw go right. Pushed right, the ball goes from x = 0 to x = 1, and 1 > 0 + 0.5 holds, so the present case passes. The push to the left, where the mistake would show, never happens. With the case run both ways and the travel multiplied by the expected way, the right push gives 1 * 1 = 1, which passes. The left push gives 1 * -1 = -1, which is not above 0.5, so it fails. A correct left throw travels -1, and -1 * -1 = 1 passes.

The same question applies to the other two sources of balls. A throw with Space has no joystick vector to follow, so its direction presumably comes from where Mine faces. A throw by another player arrives as a message with a DirectionX, which the client has to turn into movement itself. These are probably separate paths up to the point where a ball starts moving, so a correct joystick says little about them. The case just before the place for the Space check ends by counting two MagicBall objects, and a count cannot tell a ball flying left from one flying right.

I want one shared measurement for the three, so that 0.1 s and 0.5 units mean the same thing everywhere. It takes the owner's name, finds that player's ball, runs 0.1 s and returns the signed change in x. Selecting by OwnerPlayername is better than taking the first ball found, since in a room with another player the first one could be anybody's. For the joystick this also tightens the check slightly, because the ball now has to belong to Mine. Returning a signed number and leaving the threshold to each case keeps the failing line inside the test that failed.

For the two directions I prefer theories with inline data to a second throw inside the same test. Two balls of one owner in the scene would make the choice by owner ambiguous, and a second throw might also have to wait for whatever limits throwing. A fresh Play per direction avoids both. The way is an int, 1 or -1, which fits the DirectionX of the message and multiplies a float travel without a cast.

The Space case first holds an arrow for 0.1 s, which should be enough to turn Mine, and then asserts IsFacingRight before throwing. Without that assertion, a failed turn would look like a wrong throw. The right-hand run probably starts with Mine already facing right, so the left-hand run is the one carrying most of the weight; the right-hand one guards against a sign fixed the other way. The 0.05 s pause before measuring matches the joystick case and gives the ball time to get moving.

For the other player's ball, the starting point matters. A ball sent towards Mine could meet it within the measured 0.1 s, and the result would then depend on the collision. I start it at x = 2 or x = -2, on the side it flies to, with Mine near the middle, so it moves away. The test waits for a ball with the other's name to appear before measuring, because the throw has to pass through the server first.

One thing stays outside: the direction the others receive when Mine throws. Checking it means reading a field of the relayed message, whose name is probably DirectionX as well but should be confirmed first. The joystick case still asserts that CTSThrowBall was sent, now for both pushes, and its 0.5 unit threshold is unchanged. Only test code is involved, so nothing in the client's behaviour moves.

@@ -49,6 +49,15 @@
         return character.GetComponentsInChildren<ClothCharacterElement>().First(part => part.clothType == EnumClothType.SKIN_COLOR).GetComponent<SpriteRenderer>().color;
     }
 
+    /// <summary>How far along x the ball of this owner flies in 0.1 s: above zero to the right, below zero to the left.</summary>
+    private static float BallTravel(Play play, string owner)
+    {
+        Transform ball = Object.FindObjectsByType<MagicBall>().First(b => b.OwnerPlayername == owner).transform;
+        float x = ball.position.x;
+        Run(play, 0.1f);
+        return ball.position.x - x;
+    }
+
     private static bool Received(Other other, string type, System.Func<JToken, bool> fits)
     {
         // Matches on the message's "type" string and passes only its "data" object to the
@@ -146,6 +155,24 @@
         Run(play, 0.3f);
         play.Do("key Space");
         Assert.Equal(2, Object.FindObjectsByType<MagicBall>().Length);
+    }
+
+    [Theory]
+    [InlineData("RightArrow", 1)]
+    [InlineData("LeftArrow", -1)]
+    public void J31_SpaceThrowsTheBallTheWayMineFaces(string arrow, int way)
+    {
+        using Play play = new Play();
+        Transform mine = Landed(play);
+        // A short walk turns Mine; the facing is checked first, so a failed turn is not taken for
+        // a wrong throw.
+        play.Do("hold " + arrow);
+        Run(play, 0.1f);
+        play.Do("release " + arrow);
+        Assert.Equal(way > 0, mine.GetComponent<PlatformerCharacter2DCustom>().IsFacingRight);
+        play.Do("key Space");
+        Run(play, 0.05f);
+        Assert.True(BallTravel(play, Engine.GetAccount().playername) * way > 0.5f);
     }
 
     [Fact]
@@ -307,19 +334,18 @@
         Assert.True(mine.position.y > -3);
     }
 
-    [Fact]
-    public void J94_TheThrowJoystickThrowsItsWay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J94_TheThrowJoystickThrowsItsWay(int way)
     {
         using Play play = new Play();
         Landed(play);
-        // The throw joystick pointed right throws a ball at once. The ball found after 0.05 s must
-        // travel more than 0.5 units right during the next 0.1 s.
-        CanvasInterface.Instance.variableJoystickThrowBall.SetInput(Vector2.right);
+        // The throw joystick pointed right or left throws a ball at once. Mine's ball found after
+        // 0.05 s must travel more than 0.5 units that way during the next 0.1 s.
+        CanvasInterface.Instance.variableJoystickThrowBall.SetInput(new Vector2(way, 0));
         Run(play, 0.05f);
-        MagicBall ball = Object.FindFirstObjectByType<MagicBall>();
-        float x = ball.transform.position.x;
-        Run(play, 0.1f);
-        Assert.True(ball.transform.position.x > x + 0.5f);
+        Assert.True(BallTravel(play, Engine.GetAccount().playername) * way > 0.5f);
         Assert.True(play.Sent("CTSThrowBall"));
     }
 
@@ -399,6 +425,20 @@
         Assert.True(play.Until(() => !CharacterContainer.Find(other.Name)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J110_AnotherPlayersBallFliesTheWayItWasThrown(int way)
+    {
+        using Play play = new Play();
+        using Other other = play.Join();
+        Landed(play);
+        // The ball starts 2 units from the middle, on the side it flies to, so it never meets Mine.
+        other.Send(new CTSThrowBall { X = 2 * way, Y = -4, DirectionX = way });
+        Assert.True(play.Until(() => Object.FindObjectsByType<MagicBall>().Any(b => b.OwnerPlayername == other.Name)));
+        Assert.True(BallTravel(play, other.Name) * way > 0.5f);
+    }
+
     [Fact]
     public void J110_TheLooksPosturesTypingBubblesAndEmojisOfEachCharacter()
     {
